The domiciliation dialog settles its status label and its block action once, when its view is prepared. If the domiciliation stops being pending or active while the dialog is open, for instance because the owner has just blocked it, the dialog still shows the old status and the block row, and another tap asks the owner to block it again. A tap should be reported only while the domiciliation is still pending or active. After any tap, the label should match the present status, and the row should go once blocking no longer applies. Tapping again after an unsuccessful request must stay possible.

The dialog reads the domiciliation's status in two spots, both while the view is being prepared. PrepareView writes the label text from it, and SetupActions tests it for pending or active before showing the block row. After that the status is never looked at again. BlockDomiciliation calls the statusChanged callback with TYPE_DOM_STATUS_BLOCKED on every tap, whatever the domiciliation's status has become by then.

That matters because the dialog does not own the status. It hands the domiciliation to its owner and leaves the change to it, as the header comment says. The list page creates the dialog with one of its items and its OnStatusChanged handler, and that handler probably updates the same item once the block has gone through. I still have to check that it does, because a refresh can only show a change made to the object the dialog holds.

Take a domiciliation that is TYPE_DOM_STATUS_ACTIVE when the dialog opens, with an owner that sets it to TYPE_DOM_STATUS_BLOCKED inside the callback. Today the first tap reports blocked, the label keeps the text for active and the row stays where it is. A second tap reports blocked again for something already blocked. With the new check, the first tap still makes its report, then the label takes the text for blocked and the list loses its adapter, so there is no row left to tap.

The other case is an owner that changes the status some time after the callback returns. Right after the first tap the status is still active, so the label and the row stay, which is correct at that moment. If the status has become blocked by the next tap, that tap is turned away without a report, and the label and the row are put right straight after. Today the same tap would go through as a fresh request.

I considered a flag that allows only one report for the life of the dialog. It would also stop two quick taps made before the owner has changed anything. But the callback returns nothing, so the dialog cannot tell an accepted request from one that failed or was declined. With such a flag, a user whose request failed would be stuck until the dialog was opened again. Going by the status keeps the retry, at the price that quick repeated taps before the status moves are each reported, as they are now.

The refresh fits a hook that is already there. ShowAction takes a completion that runs after the action, and SetupActions passes null for it. Passing the refresh instead means it runs both after a report and after a tap that was turned away, so BlockDomiciliation can simply return early. I do not want to call SetupActions again to refresh, because ShowAction subscribes to ItemClick each time, and a second subscription on the same list would turn one tap into two reports.

The rule for when blocking applies now matters in three spots: when the row is first shown, when a tap arrives and when the dialog is refreshed. I put it in one small method, so those three cannot drift apart. It accepts exactly the pending and active values that SetupActions tests today, so which domiciliations open with the row does not change. A move from pending to active while the dialog is open keeps the row, and a tap is still reported, since both can be blocked; only the label changes.

The callback may well close the dialog, so the refresh must cope with running after that. If the fragment is already detached, Activity is null and the refresh returns without touching any view. If the closing is only scheduled, the views still exist and updating them does no harm. The label needs a field for this, since today it is looked up and written in one statement and then let go.

Removing the row means setting the list's adapter to null. That is the same state the list has when the dialog opens for a status that cannot be blocked, so no new appearance is introduced. The check in BlockDomiciliation is still needed next to it, because the status can change between one refresh and the next tap, and the row alone says nothing about that.

Several comments have to follow. The one in SetupActions says a tap only reports the blocked status, which stops being true. The one in BlockDomiciliation says the label is not refreshed there; that remains so for the method itself, but it should say where the refresh happens. The header should mention that the status can move while the dialog is open. The constructor stays as it is, so the list page needs no change.

Tests should use a callback that counts its calls. One that sets the status to blocked should be called once, after which the label has the blocked text and the adapter is null. One that leaves the status active should be called on each of two taps, with the row still present. Changing the status to blocked before the first tap should give no call at all, and still a refreshed dialog. A last case should detach the dialog inside the callback and expect no exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one domiciliation's status and, while it is pending or active, offers a single action to
  * block it. The dialog does not change the status itself: it reports the domiciliation and the
- * target status through the statusChanged callback. The close button runs the close callback given
- * to the base class. PrepareView must find the list before SetupActions runs, because ShowAction
- * writes the list's adapter.
+ * target status through the statusChanged callback. The owner may change the status while the
+ * dialog is open, so a tap checks it again before reporting, and the label and the action row are
+ * brought up to date after each tap. The close button runs the close callback given to the base
+ * class. PrepareView must find the list before SetupActions runs, because ShowAction writes the
+ * list's adapter.
  */
 using System;
 using Android.Widget;
@@ -16,6 +18,7 @@
 	private Domiciliation _domiciliation;
 	private Action<Domiciliation, DomStatusTypeEnum> _statusChanged;
 	private ListView _list;
+	private TextView _statusLabel;
 
 	protected override int Layout
 	{
@@ -32,7 +35,8 @@
 	{
 		// The list is looked up first because SetupActions, called below, fills it.
 		_list = v.FindViewById<ListView>(Resource.Id.list_view);
-		v.FindViewById<TextView>(Resource.Id.status_label).Text = GetStatusText(_domiciliation.status);
+		_statusLabel = v.FindViewById<TextView>(Resource.Id.status_label);
+		ShowStatus();
 		v.FindViewById(Resource.Id.close_button).Click += OnCloseClick;
 		SetupActions();
 	}
@@ -44,12 +48,12 @@
 
 	private void SetupActions()
 	{
-		// Only pending and active domiciliations get the block action. For any other status the
+		// Only domiciliations that can be blocked get the block action. For any other status the
 		// list stays without an adapter and shows no rows.
-		if(_domiciliation.status == DomStatusTypeEnum.TYPE_DOM_STATUS_PENDING || _domiciliation.status == DomStatusTypeEnum.TYPE_DOM_STATUS_ACTIVE)
+		if(CanBlock(_domiciliation.status))
 		{
-			// No completion action is given, so a tap only reports the blocked status.
-			ShowAction(TranslationExtensions.Translate(StringTable.GetString(70667), Dict.Main), BlockDomiciliation, null);
+			// The completion brings the label and the row up to date after every tap.
+			ShowAction(TranslationExtensions.Translate(StringTable.GetString(70667), Dict.Main), BlockDomiciliation, RefreshStatus);
 		}
 	}
 
@@ -60,12 +64,46 @@
 	{
 		// The adapter holds a one-element array, so the list shows exactly one row.
 		_list.Adapter = new ArrayAdapter<string>(Activity, Resource.Layout.domiciliation_action_item, new[] { pTitle });
-		// Tapping the row runs the action first and the optional completion second.
+		// Tapping the row runs the action first and the optional completion second. The completion
+		// also runs when the action returns early without doing anything.
 		_list.ItemClick += (sender, e) =>
 		{
 			pAction();
 			pDone?.Invoke();
 		};
+	}
+
+	/// <summary>
+	/// Tells whether a domiciliation with the given status can be blocked.
+	/// </summary>
+	private bool CanBlock(DomStatusTypeEnum status)
+	{
+		return status == DomStatusTypeEnum.TYPE_DOM_STATUS_PENDING || status == DomStatusTypeEnum.TYPE_DOM_STATUS_ACTIVE;
+	}
+
+	private void ShowStatus()
+	{
+		_statusLabel.Text = GetStatusText(_domiciliation.status);
+	}
+
+	/// <summary>
+	/// Brings the label and the action row in line with the domiciliation's present status.
+	/// </summary>
+	private void RefreshStatus()
+	{
+		// The owner may have closed the dialog while handling the report. A detached dialog has
+		// nothing left to update.
+		if(Activity == null)
+		{
+			return;
+		}
+		ShowStatus();
+		if(!CanBlock(_domiciliation.status))
+		{
+			// Without an adapter the list shows no rows. The adapter is only cleared here, never
+			// set again, because ShowAction would add a second click handler.
+			_list.Adapter = null;
+		}
 	}
 
 	private string GetStatusText(DomStatusTypeEnum status)
@@ -93,8 +131,14 @@
 
 	private void BlockDomiciliation()
 	{
+		// The status may have changed since the row was shown. A domiciliation that can no longer
+		// be blocked is not reported again.
+		if(!CanBlock(_domiciliation.status))
+		{
+			return;
+		}
 		// Asks the owner to move this domiciliation to blocked. The dialog's own status label is
-		// not refreshed here.
+		// not refreshed here but in RefreshStatus, which runs as the completion of the tap.
 		_statusChanged(_domiciliation, DomStatusTypeEnum.TYPE_DOM_STATUS_BLOCKED);
 	}
 
